Running an optimization plan is all or nothing. The analysis already recognises tweaks whose current value is neither the default nor the recommended one, meaning something else set them, yet applying the plan overwrites them anyway. Switching plans also rolls back leftovers from the previous plan, even if they were changed since. Callers should be able to ask for such tweaks to be left exactly as they are. The result message and journal should say how many were kept. If that leaves the plan nothing to write, it should report so and change nothing. Without the request, behaviour stays as today.

The class already knows which tweaks were set by something else. Its per-value check marks a conflict when a readable value is neither the default nor the recommended one, and the analysis returns the titles of those tweaks. What is missing is any way to act on that. A user can learn that a plan is about to replace a hand-tuned setting, but the only choices are to accept the whole plan or to run none of it.

The cause sits in how `Apply` builds its work list. `managed` is simply the plan's ids without the capture ones, and nothing the analysis found has any influence on it. External changes only show up at the end, in the journal's risk level and in a sentence saying that the original values are kept as a rollback point. That is useful after the fact, but it is not the same as leaving the setting alone.

There is a second, quieter overwrite. `toRestore` holds the ids of the last run that are absent from the new plan, and those get rolled back. If something changed one of them after the last run, the rollback replaces that change too. An option that promises to respect outside changes has to cover this path as well, otherwise it protects a setting in one plan and loses it on the way to another.

I add an optional `keepExternal` parameter to `Apply`, false by default. I prefer it to a list of ids to skip, because the caller does not have such a list: the analysis hands out titles, not ids, and titles are display text that I do not want to match on. A list would also push the leftover question onto the caller, who has no good reason to know what the previous plan touched.

To decide what is external I need the same rule the analysis uses, but for a different set of ids. Copying the inner loop would give two definitions of an outside change that could drift apart. So the loop becomes a private `Survey` that takes any ids and returns, for each one with a spec, the id, the title and the three flags. `Analyze` then only counts and collects titles from that list.

The counting in `Analyze` must not shift. A tweak with no readable value still counts as unreadable and nothing else. A readable one counts as pending if any value differs from the recommended one, otherwise as already set, and its title is listed when it is external. Ids with no spec are still skipped, now inside `Survey`. The order of titles still follows the order of the plan's ids.

Take a tweak with one readable value whose default is 400 and whose recommended value is 0, and suppose it currently holds 150. It is not recommended, so it drifts, and it is not the default either, so it is external. Today that yields one pending tweak and one conflict title, and `Apply` writes 0 over the 150. With `keepExternal` the analysis gives the same counts, but the id lands in `kept`, drops out of `managed`, and the 150 survives. At 400 it would be pending but not external, so it would still be written.

The comment beside `toRestore` offers a good switching example: going from competitive to battery restores gametask, throttle, qos, kbdqueue, mousequeue and powerthrottle, while mouseaccel and uwpbg belong to both plans. Suppose qos and mouseaccel have both been changed elsewhere since. Today qos is rolled back and mouseaccel is written again. With the option, `kept` holds both ids, five tweaks are rolled back instead of six, and mouseaccel is not written.

That example also shows a trap. If I only took mouseaccel out of `managed`, it would look like an id that the new plan lacks, and the leftover filter would then roll it back. The kept tweak would be overwritten by the very step meant to tidy up. So the filter for `toRestore` checks `kept` first, and `kept` is computed from the union of the plan's ids and the last run's ids before either list is acted on.

If every tweak of the plan is external, there is nothing left to write. Carrying on would presumably still switch power and replace the undo record with one that lists no tweaks, which would cost the user the ability to undo the earlier plan. I return early instead, with `Ok` false, the conflict count and a message saying that everything was kept. The check compares `wanted` with `managed`, so it cannot trigger without the option, where both hold the same ids.

A tweak can have several values, and one external value is enough to keep the whole tweak. I accept that, because both `Analyze` and `Apply` work on whole tweaks. The consequence is that a kept tweak from the last run may still hold some values that run wrote, and since it is no longer managed, `Undo` will not restore them. Leaving it in the record would be worse, because undoing would then destroy the outside value the user asked to keep.

The wording has to follow. The sentence about external changes being saved as a rollback point describes an overwrite, so it appears only when the option is off. With it on, the message says how many were kept, and the journal summary says the same. The journal's medium risk level exists because outside values were replaced, so a run that keeps them is recorded as low. `Conflicts` in the result still reports what the analysis found, which remains true in either mode.

For callers, the quick optimize page runs `Analyze` and then `Apply` with just the plan, both inside lambdas, so an optional parameter leaves those calls compiling and behaving as they do now. Offering the choice in the page is a separate step. One further small point is that the option inspects the tweaks a second time after the analysis, which I think is a fair price for not widening the public analysis type.

A test should first pin the default: the same counts, titles, written ids and messages as today with an external value present. With the option on, it should cover an external tweak in the new plan only, in both plans, and in the last plan only, checking each time that the value is neither written nor restored. It should also check that a tweak at its default is still written, and that a plan made up entirely of external tweaks leaves the previous record in place so that `Undo` still works on it.

@@ -5,7 +5,8 @@
  * under application data, or builds it from `QuickOptimize`'s legacy run. `Apply` replaces the
  * record and `Undo` deletes it. `Apply` reverts tweaks that only the previous plan used, then
  * takes a backup, writes the new plan's tweaks and switches the power plan. Both `Apply` and
- * `Undo` stop early without elevation.
+ * `Undo` stop early without elevation. On request, `Apply` leaves alone every tweak that
+ * something else has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,19 +159,16 @@
         _             => ("系统项", "可逆的本地注册表项。")
     };
 
-    /// <summary>逐项分析：区分「就是这个值」与「被改成别的值」，提前告诉用户一键会覆盖什么。</summary>
-    public static OptimizeAnalysis Analyze(OptimizePlan plan)
-    {
-        // Ids with no spec are skipped and counted nowhere. A tweak counts as unreadable when Inspect
-        // can read none of its values, as pending when any readable value is not the recommended
-        // one, and otherwise as already set. Only readable tweaks with a value that is neither the
-        // default nor the recommended one become conflicts.
+    /// <summary>
+    /// Ids with no spec are left out. `readable` is false when Inspect can read none of the values,
+    /// `drift` means a readable value is not the recommended one, and `external` means one is
+    /// neither the default nor the recommended one.
+    /// </summary>
+    private static List<(string id, string title, bool readable, bool drift, bool external)> Survey(IEnumerable<string> ids)
+    {
         var specs = RegistryTweaks.Specs().ToDictionary(t => t.Id, StringComparer.OrdinalIgnoreCase);
-        var conflictTitles = new List<string>();
-        var already = 0;
-        var pending = 0;
-        var unreadable = 0;
-        foreach (var id in plan.TweakIds)
+        var survey = new List<(string id, string title, bool readable, bool drift, bool external)>();
+        foreach (var id in ids)
         {
             if (!specs.TryGetValue(id, out var tweak)) continue;
             var anyReadable = false;
@@ -184,21 +182,42 @@
                 if (!isRecommended) anyDrift = true;
                 if (!isDefault && !isRecommended) anyConflict = true;
             }
+            survey.Add((id, tweak.Title, anyReadable, anyDrift, anyConflict));
+        }
+        return survey;
+    }
+
+    /// <summary>逐项分析：区分「就是这个值」与「被改成别的值」，提前告诉用户一键会覆盖什么。</summary>
+    public static OptimizeAnalysis Analyze(OptimizePlan plan)
+    {
+        // Ids with no spec are counted nowhere. The others count as exactly one of unreadable,
+        // pending or already set.
+        var conflictTitles = new List<string>();
+        var already = 0;
+        var pending = 0;
+        var unreadable = 0;
+        foreach (var t in Survey(plan.TweakIds))
+        {
             // A tweak can be both pending and a conflict. With one recommended value and one that
             // is neither the default nor the recommended value, pending rises by 1 and its title
             // is listed.
-            if (!anyReadable) unreadable++;
+            if (!t.readable) unreadable++;
             else
             {
-                if (anyDrift) pending++;
+                if (t.drift) pending++;
                 else already++;
-                if (anyConflict) conflictTitles.Add(tweak.Title);
+                if (t.external) conflictTitles.Add(t.title);
             }
         }
         return new OptimizeAnalysis(conflictTitles.Count, already, pending, unreadable, [.. conflictTitles]);
     }
 
-    public static QuickApplyResult Apply(OptimizePlan plan)
+    /// <summary>
+    /// With `keepExternal`, tweaks holding a value that is neither the default nor the recommended
+    /// one are neither written nor restored. If that covers the whole plan, nothing is changed and
+    /// the last run stays on record.
+    /// </summary>
+    public static QuickApplyResult Apply(OptimizePlan plan, bool keepExternal = false)
     {
         if (!Admin.IsElevated)
             return new QuickApplyResult { Ok = false, Message = "需要管理员权限才能执行方案。" };
@@ -209,13 +228,31 @@
 
         // 选了新方案时，上一方案独有的项先还原，避免残留叠加
         var last = _lastRun;
-        var managed = WithoutCapture(plan.TweakIds);
-        // These are the ids of the last run that are absent from the new plan. Going from
-        // competitive to battery restores gametask, throttle, qos, kbdqueue, mousequeue and
+        var wanted = WithoutCapture(plan.TweakIds);
+        // The last run's ids are surveyed too, because restoring a leftover tweak would also
+        // overwrite a change made since that run.
+        HashSet<string> kept = keepExternal
+            ? Survey(wanted.Union(last?.TweakIds ?? [], StringComparer.OrdinalIgnoreCase))
+                .Where(t => t.external)
+                .Select(t => t.id)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : [];
+        // A kept tweak is not managed, so it stays out of the new record and `Undo` leaves it alone.
+        var managed = wanted.Where(id => !kept.Contains(id)).ToArray();
+        if (wanted.Length > 0 && managed.Length == 0)
+            return new QuickApplyResult
+            {
+                Ok = false,
+                Conflicts = analysis.Conflicts,
+                Message = $"「{plan.Name}」的 {wanted.Length} 项都有外部改动，已全部保留，没有做任何更改。"
+            };
+
+        // These are the ids of the last run that are absent from the new plan and not kept. Going
+        // from competitive to battery restores gametask, throttle, qos, kbdqueue, mousequeue and
         // powerthrottle, and leaves mouseaccel and uwpbg in place.
         var toRestore = last is null
             ? Array.Empty<string>()
-            : last.TweakIds.Where(id => !Array.Exists(managed,
+            : last.TweakIds.Where(id => !kept.Contains(id) && !Array.Exists(managed,
                 m => m.Equals(id, StringComparison.OrdinalIgnoreCase))).ToArray();
         if (toRestore.Length > 0)
             RegistryTweaks.RestoreBackup(toRestore);
@@ -296,11 +333,12 @@
         Save();
 
         // The journal entry is written only when at least one tweak was applied. It is marked
-        // medium risk when the analysis found external changes.
+        // medium risk when the analysis found external changes and they were not kept.
         if (applied > 0)
             ChangeJournal.Record("plan", plan.Id, $"方案 · {plan.Name}",
-                $"执行 {applied} 项" + (failed > 0 ? $"，跳过 {failed} 项" : ""),
-                analysis.HasConflicts ? "中" : "低", applied, backupAvailable: true);
+                $"执行 {applied} 项" + (failed > 0 ? $"，跳过 {failed} 项" : "")
+                    + (kept.Count > 0 ? $"，保留外部改动 {kept.Count} 项" : ""),
+                analysis.HasConflicts && !keepExternal ? "中" : "低", applied, backupAvailable: true);
 
         // Only the first failure detail is shown, whether or not anything was applied.
         var msg = applied == 0
@@ -309,7 +347,8 @@
         if (toRestore.Length > 0) msg += " 已清理上一方案独有的项。";
 
         if (plan.NeedsRestart && applied > 0) msg += " 重启后完整生效。";
-        if (analysis.HasConflicts && applied > 0) msg += $" 发现 {analysis.Conflicts} 项外部改动，原值已留作回滚点。";
+        if (analysis.HasConflicts && !keepExternal && applied > 0) msg += $" 发现 {analysis.Conflicts} 项外部改动，原值已留作回滚点。";
+        if (kept.Count > 0) msg += $" 已保留 {kept.Count} 项外部改动，未覆盖。";
         if (applied > 0) msg += " 可在本页统一撤销。";
         if (failDetail.Count > 0) msg += " " + failDetail[0];
 
